Packets pushed into the server pipe can get lost or arrive out of order when a read is cancelled at the wrong moment. If the cancellation lands just as a packet is handed over, the packet vanishes. A read started with an already cancelled token can also be given a new packet ahead of older queued ones.

Every pushed packet should reach a live read, in arrival order, or stay queued for the next one. A read still waiting at close should always end as terminated, even if cancelled right afterwards. Pushing a packet must not run the reader's follow-up code inside the call.

The pipe pairs two queues, one of packets and one of waiting readers, and the trouble sits in how a packet moves from one side to the other. ReceivedData picks a reader while it holds syncRoot, checks that the reader's task is not yet complete, leaves the lock and only then calls TrySetResult. Between the check and that call nothing protects the reader. Cancellation completes the same completion source without touching syncRoot, so it can land exactly there.

When that happens TrySetResult returns false, and the present code ignores the answer. The packet was not queued, because readerTcs was not null when that decision was made, and the reader it was meant for is already cancelled. The packet therefore exists nowhere any more. No exception is thrown, so neither side learns about it.

Take one waiting read and a push of a three-byte body. Under the present lines the reader is dequeued, its IsCompleted is false, the lock is released, the token fires, and TrySetResult gives false. Both queues are now empty and the three bytes are gone. I know the web request receiver pushes the request data and then an end-of-stream packet straight after it, so the next read gets the end marker first and the request looks empty. That is a nasty way to fail, since it resembles a legitimate request.

The second weakness is in ReadDataAsync. With a packet queued but the token already cancelled, the condition on queuedPackets fails and the code falls into the branch that enqueues the reader. The reader is only cancelled later, by TrySetCanceledFrom after the lock is released. For that short stretch a doomed reader sits in the queue looking pending, while older packets wait beside it.

Suppose the body is queued and such a read comes in. If the end marker is pushed before TrySetCanceledFrom runs, ReceivedData finds the reader not completed and gives it the end marker, although the body arrived first. The read then succeeds with the wrong packet, and the body is left for whoever reads next. With the new condition the cancelled read never enters the queue, the end marker is queued behind the body, and the read ends cancelled.

For the hand-over, I want the result of TrySetResult to be the decision, not a check made before it. The loop dequeues a reader and offers it the packet. If the reader accepts, the method is done, and if it refuses, the next one is tried. When no reader is left, the packet goes into queuedPackets. In the first example that leaves two outcomes only: either the read completes with the three bytes, or it is cancelled and the three bytes are queued for the next read.

All of this has to happen in one hold of syncRoot. Keeping the completion outside and retrying on refusal looks like a smaller step, but it opens a gap between the refusal and the second attempt. Another push could be queued or delivered in that gap, and a plain Queue offers no way to put the refused packet back in front. The loss would be cured and the reordering would remain.

The present comment gives the reason for completing outside the lock: continuations must not run while syncRoot is held. That concern is valid, so I create the reader's completion source with TaskCreationOptions.RunContinuationsAsynchronously. TrySetResult then settles the task and schedules the continuations instead of running them inline. The cancelling thread needs no syncRoot to complete the source either, so I see no deadlock from this. The option needs .NET Framework 4.6 or later; the project probably targets that, but it still has to be checked.

Once readers behave that way, the Task.Run in Dispose has lost its purpose, and it has a weakness of the same family. The failure is only scheduled there, so the reader can still be pending when Dispose returns, and a cancellation arriving then can win over the ChannelTerminatedException. Calling TrySetException directly inside the loop fixes the outcome before Dispose returns. What awaits the reader still resumes a little later, on another thread, so the guarantee concerns the outcome and not the moment it is observed.

In ReadDataAsync I test the token first and look at the queues only when it is not cancelled. A disposed pipe is still checked before that, so a read on a closed pipe keeps failing with ChannelTerminatedException even with a cancelled token. A cancelled read leaves the lock with clientPacket null and reaches the existing TrySetCanceledFrom call, which ends it as before. If the token fires right after the reader is enqueued, the reader is an ordinary waiting one, and the new hand-over copes with its refusal.

The two corrections together give a simple rule: at most one of the queues holds anything. A read is queued only when no packet is, and a packet only after every queued reader has refused it. I want that written down next to the fields, because arrival order depends on it. The visible side effect is that code awaiting a read no longer runs on the thread that pushes the packet. I expect nobody to depend on that, though anything with thread affinity in the readers is worth a look.

A test can pin the simple part deterministically: push a packet, read with a cancelled token and expect cancellation, then read again and expect that packet. Pushing two packets before the second read should give them back in order. The races need repetition: push numbered packets while another thread cancels reads at random, and assert that the successful reads, taken one at a time, see every number once and ascending. For closing, a waiting read whose token is cancelled straight after Dispose must end with ChannelTerminatedException every time.

@@ -30,6 +30,9 @@
 		private readonly HttpListenerResponse webResponse;
 		private readonly TaskThrottler writeLock = new TaskThrottler(1);
 		private readonly object syncRoot = new object();
+		// At most one of the two queues below holds anything: a read is queued only when no packet
+		// is, and a packet only after every queued reader has refused it. Packets therefore reach
+		// the reads in the order of their arrival.
 		private readonly System.Collections.Generic.Queue<byte[]> queuedPackets = new System.Collections.Generic.Queue<byte[]>();
 		private readonly System.Collections.Generic.Queue<TaskCompletionSource<byte[]>> queuedReaders = new System.Collections.Generic.Queue<TaskCompletionSource<byte[]>>();
 		private bool isDisposed;
@@ -95,8 +98,6 @@
 
 		public void ReceivedData(byte[] packet)
 		{
-			TaskCompletionSource<byte[]> readerTcs = null;
-
 			lock (syncRoot)
 			{
 				if (isDisposed)
@@ -106,27 +107,18 @@
 
 				while (queuedReaders.Any())
 				{
-					readerTcs = queuedReaders.Dequeue();
-
-					// Readers whose task is already complete, such as cancelled reads, are
-					// discarded, so the packet is not handed to a reader that can no longer
-					// receive it.
-					if (readerTcs.Task.IsCompleted)
-					{
-						readerTcs = null;
-						continue;
-					}
-					break;
-				}
-
-				if (readerTcs == null)
-				{
-					queuedPackets.Enqueue(packet);
-				}
-			}
-			// Completed outside the lock, so the reader's continuations cannot run while syncRoot
-			// is held.
-			readerTcs?.TrySetResult(packet);
+					// A reader that is already complete, such as a cancelled read, refuses the
+					// packet and is discarded. Only the answer of TrySetResult counts, since a
+					// read can be cancelled at any moment, even while syncRoot is held.
+					if (queuedReaders.Dequeue().TrySetResult(packet))
+					{
+						return;
+					}
+				}
+
+				// Still under the same lock, so no other packet or read can get in between.
+				queuedPackets.Enqueue(packet);
+			}
 		}
 
 		public void CloseWrite()
@@ -147,9 +139,10 @@
 					isDisposed = true;
 					foreach (var tcs in queuedReaders)
 					{
-						// Each reader is failed on the thread pool, which keeps its continuations
-						// out of the lock.
-						Task.Run(() => tcs.TrySetException(new ChannelTerminatedException()));
+						// The outcome is settled before Dispose returns, so a cancellation that
+						// comes later cannot replace it. Continuations are only scheduled here and
+						// do not run under the lock.
+						tcs.TrySetException(new ChannelTerminatedException());
 					}
 					queuedReaders.Clear();
 					queuedPackets.Clear();
@@ -172,7 +165,9 @@
 
 		private Task<byte[]> ReadDataAsync(CancellationToken ct)
 		{
-			var readerTcs = new TaskCompletionSource<byte[]>();
+			// Continuations never run inside the call that completes the reader, so ReceivedData
+			// and Dispose may complete it while they hold syncRoot.
+			var readerTcs = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
 			byte[] clientPacket = null;
 
 			lock (syncRoot)
@@ -182,13 +177,19 @@
 					readerTcs.TrySetException(new ChannelTerminatedException());
 					return readerTcs.Task;
 				}
-				else if (queuedPackets.Any() && !ct.IsCancellationRequested)
-				{
-					clientPacket = queuedPackets.Dequeue();
-				}
-				else
-				{
-					queuedReaders.Enqueue(readerTcs);
+				else if (!ct.IsCancellationRequested)
+				{
+					// An already cancelled read stays out of the queues. It would look pending
+					// until it is cancelled below, and could be given a new packet ahead of the
+					// ones still queued.
+					if (queuedPackets.Any())
+					{
+						clientPacket = queuedPackets.Dequeue();
+					}
+					else
+					{
+						queuedReaders.Enqueue(readerTcs);
+					}
 				}
 			}
 
